ShowPropertiesForm() takes flags that select which tabs are displayed, but there is no name for a whole family of pages. A caller who wants every axis page, or everything about the second chart group, has to combine each page by hand and can easily miss one. Please make it possible to ask by a single name for all gallery pages, all pages of either or both chart groups, all pages of one axis or of every axis, and all appearance pages. Existing names and numeric values must stay the same. It is acceptable that a complete family is formatted as text under its new name.

The enumeration gives each property page its own bit, for example GalleryComplex with 2 and Group1DataTable with 128. That is right for switching single tabs on and off, but it leaves nothing between one page and the full set. Someone who wants the gallery tabs must write GallerySimple | GalleryComplex, and someone who wants all axis tabs must join twelve names. If one of them is forgotten, the code still compiles and the form probably just opens without that tab, so the mistake is easy to overlook.

The families already exist in the names: Gallery, Group0, Group1, AxisX, AxisY, AxisY2 and Appearance. I give each of them one combined member, and add two wider ones, GroupsAll for both chart groups and AxesAll for the three axes. The plain family name is not available everywhere, because AxisX, AxisY, AxisY2 and Appearance are already single pages. Reusing those names for the combination would change what existing callers get. An All suffix avoids the clash and can be applied to every family in the same way.

I define the combinations with the | operator over the member names instead of writing literal numbers like those of the single pages. A literal sum says nothing about which pages it contains, and a wrong digit would select the wrong tabs without any warning. With names, a reader can compare the expression with the summary above it. GroupsAll and AxesAll build on the smaller combinations, so a page added to Group1All later also reaches GroupsAll. Helper methods that return these sets would be the alternative, but they could not be used where a constant is needed, and callers already combine enumeration members.

Code that tests single pages needs no change. ChartWizard2Form checks whether TreeNodes & PropertyPageFlags.Group0DataTable equals 0, and a value of Group0All contains that bit, so the check finds the page included exactly as it would with the three names written out. A test against a combination needs more thought: a non-zero result of & with GalleryAll only means that at least one gallery page is set, while equality with GalleryAll means that both are. The remarks on the type therefore say that these members do not denote a page of their own.

One visible effect comes from the Flags attribute. Today (GallerySimple | GalleryComplex).ToString() gives "GallerySimple, GalleryComplex"; with the combined member present it gives "GalleryAll". A partial set keeps its text, so GalleryComplex alone is still "GalleryComplex". In the other direction, Enum.Parse with "GalleryAll" throws an ArgumentException today and afterwards returns the combination, while the old text "GallerySimple, GalleryComplex" still parses to the same number. Text stored earlier therefore stays readable, but text written with a new name cannot be read by an assembly that lacks that name.

Enum.GetValues and Enum.GetNames also return nine more entries. Code that loops over them and expects one page per entry would meet combinations, so any such loop still has to be checked. The existing All member already is such a combination, so a loop of this kind probably has to deal with that case in any event.

No existing member gets another value. Every member that follows an insertion point, such as AxisX, Appearance and Preview, has to keep its explicit number, because a member without one would continue counting from the combination before it. I leave Preview out of every family, since it is a single page that belongs to none of them. A caller who wants it next to a family adds it with |.

A test should pin each combination against the | of its single pages, and check that GroupsAll and AxesAll equal the union of their parts. It should also confirm that the families do not overlap, and that GalleryAll, GroupsAll, AxesAll, AppearanceAll and Preview together equal All. That last check is the most useful one, because it fails if a page is missing from its family. A final case can parse the old comma-separated gallery text and compare the result with GalleryAll.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Enumeration flags used by BaseChart.ShowPropertiesForm() to determine which tabs are displayed.
 	/// </summary>
+	/// <remarks>
+	/// Members whose names end in "All" combine several pages and do not denote a page of their own.
+	/// </remarks>
 	[Flags]
 	public enum PropertyPageFlags
 	{
@@ -16,6 +19,11 @@
 		/// The complex chart types page is included.
 		/// </summary>
 		GalleryComplex = 2,
+		/// <summary>
+		/// All gallery pages are included:
+		/// the simple and the complex chart types.
+		/// </summary>
+		GalleryAll = GallerySimple | GalleryComplex,
 		/// <summary>
 		/// The data page of the first chart group is included.
 		/// </summary>
@@ -40,6 +48,21 @@
 		/// The data table page of the second chart group is included.
 		/// </summary>
 		Group1DataTable = 128,
+		/// <summary>
+		/// All pages of the first chart group are included:
+		/// data, data binding and data table.
+		/// </summary>
+		Group0All = Group0Data | Group0DataBinding | Group0DataTable,
+		/// <summary>
+		/// All pages of the second chart group are included:
+		/// data, data binding and data table.
+		/// </summary>
+		Group1All = Group1Data | Group1DataBinding | Group1DataTable,
+		/// <summary>
+		/// All pages of both chart groups are included:
+		/// data, data binding and data table of each group.
+		/// </summary>
+		GroupsAll = Group0All | Group1All,
 		/// <summary>
 		/// The X-axis page is included.
 		/// </summary>
@@ -89,6 +112,26 @@
 		/// </summary>
 		AxisY2GridLines = 524288,
 		/// <summary>
+		/// All X-axis pages are included:
+		/// axis, scale options, annotation and grid lines.
+		/// </summary>
+		AxisXAll = AxisX | AxisXScale | AxisXAnno | AxisXGridLines,
+		/// <summary>
+		/// All Y-axis pages are included:
+		/// axis, scale options, annotation and grid lines.
+		/// </summary>
+		AxisYAll = AxisY | AxisYScale | AxisYAnno | AxisYGridLines,
+		/// <summary>
+		/// All Y2-axis pages are included:
+		/// axis, scale options, annotation and grid lines.
+		/// </summary>
+		AxisY2All = AxisY2 | AxisY2Scale | AxisY2Anno | AxisY2GridLines,
+		/// <summary>
+		/// All axis pages are included:
+		/// every page of the X, Y and Y2 axes.
+		/// </summary>
+		AxesAll = AxisXAll | AxisYAll | AxisY2All,
+		/// <summary>
 		/// The appearance (border) page is included.
 		/// </summary>
 		Appearance = 1048576,
@@ -113,6 +156,11 @@
 		/// </summary>
 		AppearancePlotArea = 33554432,
 		/// <summary>
+		/// All appearance pages are included:
+		/// border, chart area, headers, footers, legend and plot area.
+		/// </summary>
+		AppearanceAll = Appearance | AppearanceChartArea | AppearanceHeader | AppearanceFooter | AppearanceLegend | AppearancePlotArea,
+		/// <summary>
 		/// The preview page is included.
 		/// </summary>
 		Preview = 67108864,
